Every time the rooms are rebuilt, the chat room list jumps back to its first row, wherever the user had scrolled to. Someone looking for an older room far down the list loses their place and has to scroll there again.

Keep the list where the user left it when the rooms are rebuilt, including after opening a room from the list and coming back. If the user is at the top, the list should still stay at the top so the first rooms show. If there are now fewer rooms, stop at the last one. After opening a room from the search results, the next rebuild should still go to the top.

The page hands the view model a `ScrollUpCommand`, and the comment above it says the view model runs it after it rebuilds the rooms. On the main thread the command checks only that `context.ChatRooms.Count` is above zero and then calls `ChatRoomList.ScrollTo` with index 0. It has no idea where the user was, so a rebuild that suits someone at the top throws everyone else back there too.

Take a list of 40 rooms with the thirteenth row, index 12, topmost on screen. Today a rebuild calls `ScrollTo(0, ...)` and the user is at the first row again. With the place remembered, the same rebuild takes the smaller of 12 and 39 and calls `ScrollTo(12, ...)`. For a user who has not scrolled, the remembered index is 0, and the call is exactly the one made today, with the same `ScrollToPosition.Start` and no animation.

The missing piece is the position, and only the page can supply it, for the same reason the command is set here: only the page has the list. The list raises `Scrolled` with the index of its first visible item, so I keep that in a field and let the command use it. I leave the name `ScrollUpCommand` alone because the view model owns it, and extend the comment beside it, since the command no longer always goes up.

Simply skipping the scroll when the user is further down looks easier, but I do not trust it. If a rebuild empties and refills the collection, the list may lose its offset by itself, and then doing nothing also ends at the top. Scrolling explicitly to the remembered index covers both cases. Remembering the room object instead of its index would follow a room that changes position, but a rebuild probably creates new objects, so the old reference may no longer be found. The index holds the screen position, which can shift the content by a row when a room moves up past it. I accept that, along with the topmost row being aligned to the edge if it was half scrolled out.

The delicate part is telling a user's scrolling from the list's own relayout. A refill can raise `Scrolled` without any movement, reporting the first row, and storing that would wipe out the place just before it is needed. So the handler ignores events whose `VerticalDelta` is zero and those with a negative index, which an empty list may report. A platform could still move its offset for real while the rows are gone. In that case the place is lost and the list goes to the top, which is no worse than today, but it should be checked on each platform.

While another page covers this one, any movement of the list is not the user's. I therefore listen from `OnAppearing` and stop in `OnDisappearing`, so the index is frozen while a room is open. Because `OnAppearing` might run twice in a row, I detach the handler before attaching it, which keeps it registered once. The command itself still works while the page is covered, and then scrolls to the frozen place.

The room count can change too. If only 10 rooms remain and the remembered index is 12, the target becomes 9, the last room, and I store that value so the field never points past the list. With no rooms the command does nothing, as now, and the remembered index stays, so an empty moment followed by a refill still returns to the old place.

Opening a search result is a different situation: the user reached that room by name, not from a place in the list. There I reset the index to 0 just before `SelectedChatRoom` is set, so the next rebuild shows the top as it does today. The row without a room never gets that far, because of the `Guid.Empty` check, and leaves the place alone. Creating a chat resets the navigation stack with a rooms page beneath the messages page. That is probably a new page, and a new page starts with index 0 anyway.

A test should pin down the target index: 0 stays 0, 12 of 40 stays 12, 12 of 10 becomes 9, and an empty list causes no scroll and keeps 12 for the next refill. On a device I would scroll down, open a room, come back and let the rooms rebuild, then repeat it through a search result and expect the first row.

@@ -14,6 +14,9 @@
     {
         private readonly ILogger _logger;
 
+        // Index of the topmost room on screen, as the user last scrolled it; 0 is the top.
+        private int _firstVisibleRoom;
+
         public RoomsPage()
         {
             InitializeComponent();
@@ -27,17 +30,36 @@
             var context = BindingContext.Resolve<RoomsPageViewModel>(_logger);
 
             // Set here because only the page has the list; the view model runs it after it
-            // rebuilds the rooms.
+            // rebuilds the rooms. It goes to the top only if the user had not scrolled down.
             context.ScrollUpCommand = new Command(() =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (context.ChatRooms.Count > 0)
-                    {
-                        ChatRoomList.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
-                    }
-                });
+                Device.BeginInvokeOnMainThread(() => ScrollToPlace(context.ChatRooms.Count));
             });
+
+            // Detached first, so that appearing twice in a row does not attach it twice.
+            ChatRoomList.Scrolled -= ChatRoomList_OnScrolled;
+            ChatRoomList.Scrolled += ChatRoomList_OnScrolled;
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Behind another page the list is not moved by the user, so the place is kept as it is.
+            ChatRoomList.Scrolled -= ChatRoomList_OnScrolled;
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Scrolls the rebuilt list to where the user left it, or to the last room if there are
+        /// fewer rooms now. An empty list is left alone and the place is kept for the next rebuild.
+        /// </summary>
+        private void ScrollToPlace(int roomCount)
+        {
+            if (roomCount > 0)
+            {
+                _firstVisibleRoom = Math.Min(_firstVisibleRoom, roomCount - 1);
+                ChatRoomList.ScrollTo(_firstVisibleRoom, position: ScrollToPosition.Start, animate: false);
+            }
         }
 
         /// <summary>
@@ -54,6 +76,18 @@
         }
 
         /// <summary>
+        /// Remembers the topmost room. Events without movement come from laying out rebuilt rows,
+        /// not from the user, and are ignored.
+        /// </summary>
+        private void ChatRoomList_OnScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            if (e.VerticalDelta != 0 && e.FirstVisibleItemIndex >= 0)
+            {
+                _firstVisibleRoom = e.FirstVisibleItemIndex;
+            }
+        }
+
+        /// <summary>
         /// Opens the room of the picked search result; the "no results" row has no room and is
         /// not opened.
         /// </summary>
@@ -66,6 +100,10 @@
                 if (searchResult.ChatRoomId != Guid.Empty)
                 {
                     var context = BindingContext.Resolve<RoomsPageViewModel>(_logger);
+
+                    // Not picked from a place in the room list, so the list starts at the top again.
+                    _firstVisibleRoom = 0;
+
                     context.SelectedChatRoom = searchResult;
                     context.SelectChatRoomCommand.Execute(null);
                 }
